The contact finders can search by number, name, city or postcode, or list everything, but none of them can answer "which customers are near this point". Each Contact already has coordinates and a `distance` field, yet nothing in the class ever fills that field, so a location-based screen has to work out and sort distances itself.

I want a finder that takes a centre point and a maximum distance. It should return every number of the companies inside that radius, company entries and Ansprechpartner entries alike, with their distance filled in and the nearest first. Companies without coordinates should be left out.

The class has three kinds of finder today. The first looks up by phone number, the second is the four-criteria and free-text searches, and `GetAllContacts` lists everything. Every Contact copies `longitude` and `latitude` from its Phone in `SetContact`, and `Distance(GeoCoordinate)` can measure to a target. The public `distance` field has no documentation and is never assigned anywhere in the class, so it stays 0 for every Contact the finders return. The GPS screen calls `GetAllContacts(false)`, so it probably gets the full alphabetical list and has to do any distance work on its own.

I want one static finder that takes a centre `GeoCoordinate`, a `maxDistance` and the usual `syncPhoneList` flag. It walks `PhoneListSync.getAllPhones()` the same way the other searches do, keeps only companies whose coordinates lie within the radius, and returns all of their numbers. Each result has `distance` set. The list is ordered by distance, then by company name, then by Ansprechpartner name. The last two keys match the order `GetAllContacts` uses, so ties stay readable.

I test the distance once per Phone, before any Contact is built. The constructor is not free: it formats the number and, through SetNumber, can throw for a hidden number. Building entries for companies that are then thrown away would waste that work. I can't be sure whether `Phone.Latitude` and `Phone.Longitude` are nullable. `SetContact` assigns them to `double?` fields, so I read them into `double?` locals the same way, which compiles either way. Then I build a `GeoCoordinate` and call `GetDistanceTo(center)`, which is the same computation `Distance` does. The unit is whatever `GetDistanceTo` returns, probably metres, and the doc comment says so without committing to more. All entries of one company share that company's coordinates, so one distance value serves them all.

For the entries themselves I follow the four-criteria search's no-number branch. The company's primary number and its non-blank secondary number become company entries with any Ansprechpartner name cleared. Each Ansprechpartner's non-blank primary and secondary numbers become entries carrying that person's name through `_createContact`. That branch currently clears the name inline twice. I move that into a small `_createCompanyContact` helper and use it in both places, so the two searches cannot drift apart. The four-criteria search behaves exactly as before: the same calls, the same clearing, the same order of additions.

One difference from the four-criteria path is that I skip a blank company primary instead of passing it through. An empty string there would produce an entry with a null number, which is useless on a map. `GetAllContacts` skips blank numbers for the same reason. I also check `AnsprechpartnerList` for null, as `SetContact` does, because the searches fall back on the catch for that case.

The per-company work sits in the same `try { } catch { }` the searches use. A hidden number that makes the constructor throw drops only that company, which is the established behaviour. The results go through `Distinct()` before sorting. `Equals` ignores `distance`, but two equal entries always come from the same company, so they have the same distance anyway. I still mend the Equals doc comment to name distance among the fields it ignores, because after this change that field actually carries data.

For edge cases, a null centre returns an empty list instead of throwing. So does a negative or NaN `maxDistance`. With NaN the comparison `phoneDistance > maxDistance` would always be false and quietly include everything. A radius of exactly `maxDistance` is inside, because I exclude only distances strictly greater. A company without coordinates is skipped, as the task asks. An Ansprechpartner with no numbers produces no entry. The optional sync is started before the walk, as in the two text searches.

Here are two examples. Take a centre point, `maxDistance` 1000, and a company 800 away whose primary is "01 234" and which has one Ansprechpartner with primary "0664 1". Today no finder can select by location. `GetAllContacts` returns both entries with `distance` 0, sorted by name. With the new finder both entries come back with `distance` 800, the company entry first because its null Ansprechpartner name orders before the person's name. Take a second company 1500 away, or one with no latitude. Today it is listed just the same. Under the new finder it is absent.

The file's header comment lists what the finders match by, and the `distance` field has no doc at all. I update the header to mention matching by distance from a point. I also document the field as filled only by this search and left at 0 elsewhere.

A test should pin down four things. Each entry's distance equals what `GetDistanceTo` gives for its company's coordinates. The boundary value is included and anything just beyond it is not. Companies without coordinates and companies with a hidden number are dropped while the others remain. The ordering is by distance, then name, then Ansprechpartner name with company entries first. A regression check on the four-criteria search should confirm that a company number shared with an Ansprechpartner still comes back without the person's name.

@@ -2,7 +2,8 @@
  * Builds Contact entries, each one displayable phone number of a company or of one of its
  * Ansprechpartner, out of the Phone records held by PhoneListSync. The static finders walk
  * PhoneListSync's records and can first call downloadPhoneListAsync, whose result is never awaited
- * here. They match by number, name, city or postcode, or list every number, and they turn each hit
+ * here. They match by number, name, city or postcode, by distance from a point, or list every
+ * number, and they turn each hit
  * into a Contact. The protected constructor first formats the number through SetNumber and then
  * copies the company data through SetContact. The search results are deduplicated through the
  * value equality at the end of the class.
@@ -58,6 +59,10 @@
         public string? phoneNumberSearchParameter;
         public double? longitude;
         public double? latitude;
+        /// <summary>
+        /// Distance from the centre given to FindContactsNear, in the unit GetDistanceTo returns.
+        /// Only that search fills it. Contacts from the other finders keep 0.
+        /// </summary>
         public double distance;
         private int? kundeId;
 
@@ -233,20 +238,9 @@
                         // the else branch adds only the numbers that contain the searched number.
                         if (!isPhoneNumberMatch || telNotSet)
                         {
-                            var phonecontact = _createContact(phone.PhoneNumberPrimary, phone);
-                            // SetContact tags the company number with an Ansprechpartner's name
-                            // when that person shares it. Clearing the name keeps this entry shown
-                            // as the company.
-                            if (phonecontact.IsAnsprechpartner)
-                                phonecontact.ansprechpartnerName = null;
-                            contacts.Add(phonecontact);
+                            contacts.Add(_createCompanyContact(phone.PhoneNumberPrimary, phone));
                             if (!string.IsNullOrWhiteSpace(phone.PhoneNumberSecondary))
-                            {
-                                var phonecontact2 = _createContact(phone.PhoneNumberSecondary, phone);
-                                if (phonecontact2.IsAnsprechpartner)
-                                    phonecontact2.ansprechpartnerName = null;
-                                contacts.Add(phonecontact2);
-                            }
+                                contacts.Add(_createCompanyContact(phone.PhoneNumberSecondary, phone));
 
                             foreach (var ansprechPartner in phone.AnsprechpartnerList)
                             {
@@ -378,6 +372,80 @@
 
 
         /// <summary>
+        /// Lists every number of the companies whose coordinates lie within maxDistance of center,
+        /// in the unit GetDistanceTo returns. Companies without coordinates are left out. Each entry
+        /// carries its company's distance, and the list is sorted nearest first, then by company
+        /// and Ansprechpartner name. A null center or a negative or NaN maxDistance gives an empty
+        /// list.
+        /// </summary>
+        public static List<Contact> FindContactsNear(GeoCoordinate center, double maxDistance, bool syncPhoneList = false)
+        {
+            var contacts = new List<Contact>();
+            if (center == null || double.IsNaN(maxDistance) || maxDistance < 0)
+                return contacts;
+
+            if (syncPhoneList)
+                PhoneListSync.downloadPhoneListAsync();
+
+            foreach (var phone in PhoneListSync.getAllPhones())
+            {
+                if (phone is null)
+                    continue;
+
+                try
+                {
+                    double? phoneLatitude = phone.Latitude;
+                    double? phoneLongitude = phone.Longitude;
+                    if (!phoneLatitude.HasValue || !phoneLongitude.HasValue)
+                        continue;
+
+                    var phoneDistance = new GeoCoordinate(phoneLatitude.Value, phoneLongitude.Value).GetDistanceTo(center);
+                    if (phoneDistance > maxDistance)
+                        continue;
+
+                    var phoneContacts = new List<Contact>();
+                    if (!string.IsNullOrWhiteSpace(phone.PhoneNumberPrimary))
+                        phoneContacts.Add(_createCompanyContact(phone.PhoneNumberPrimary, phone));
+                    if (!string.IsNullOrWhiteSpace(phone.PhoneNumberSecondary))
+                        phoneContacts.Add(_createCompanyContact(phone.PhoneNumberSecondary, phone));
+
+                    if (phone.AnsprechpartnerList != null)
+                    {
+                        foreach (var ansprechPartner in phone.AnsprechpartnerList)
+                        {
+                            if (!string.IsNullOrWhiteSpace(ansprechPartner.PhoneNumberPrimary))
+                                phoneContacts.Add(_createContact(ansprechPartner.PhoneNumberPrimary, phone, ansprechPartner));
+                            if (!string.IsNullOrWhiteSpace(ansprechPartner.PhoneNumberSecondary))
+                                phoneContacts.Add(_createContact(ansprechPartner.PhoneNumberSecondary, phone, ansprechPartner));
+                        }
+                    }
+
+                    foreach (var phoneContact in phoneContacts)
+                    {
+                        phoneContact.distance = phoneDistance;
+                        contacts.Add(phoneContact);
+                    }
+                }
+                catch { }
+            }
+
+            return contacts.Distinct().OrderBy(contact => contact.distance).ThenBy(contact => contact.name).ThenBy(contact => contact.ansprechpartnerName).ToList();
+        }
+
+        /// <summary>
+        /// Builds an entry for one of the company's own numbers. SetContact tags a company number
+        /// with an Ansprechpartner's name when that person shares it. Clearing the name keeps this
+        /// entry shown as the company.
+        /// </summary>
+        private static Contact _createCompanyContact(string phoneNumber, Phone phone)
+        {
+            var contact = _createContact(phoneNumber, phone);
+            if (contact.IsAnsprechpartner)
+                contact.ansprechpartnerName = null;
+            return contact;
+        }
+
+        /// <summary>
         /// Builds a Contact for the matched number and copies the Phone's search parameter, not the
         /// matched number. A given Ansprechpartner's name overrides whatever SetContact found by
         /// exact number.
@@ -585,8 +653,9 @@
 
         #region Equality
         /// <summary>
-        /// Compares the id, number, names and address lines but not the notes, coordinates or
-        /// search parameter. Two entries differing only in those therefore collapse under Distinct.
+        /// Compares the id, number, names and address lines but not the notes, coordinates,
+        /// distance or search parameter. Two entries differing only in those therefore collapse
+        /// under Distinct.
         /// </summary>
         public override bool Equals(object? obj)
         {
